The profile page lists missions in whatever order the server sends them. A mission whose reward is waiting to be collected can sit far down the list, below missions that are long finished, and the player has to scroll to find it.

Please order the list so that missions with an unclaimed reward come first, then unfinished ones with the closest to completion on top, then those already earned and rewarded. Missions that rank equally should keep the server's order. Apply this to every profile shown. The texts, bars and rewards on each entry, and the unclaimed count, should stay as they are.

GetPlayerProfileResponse does two jobs in a single pass. For each displayed achievement it reads the values from the JSON and immediately writes them into a Widget_MissionEntry, either one taken from existingEntries or a fresh clone. The order on screen is therefore the order of the "archivements" array and nothing else. The method already knows which missions matter most, because it computes earned && !awarded for the count and passes the same condition to SetInfo, but it never uses that to decide position.

The cost falls on the player. The scroll view is put back at the top of the list after each reply, so the first few entries are what people see on opening the page. If those happen to be finished missions, the reward that can be collected is out of sight. Ordering the list makes that reset useful, since the top is then where any claimable mission is.

Ordering is impossible while reading and drawing are interleaved: when the first achievement is written to a widget, the later ones have not been looked at. So the real work is separating the two steps. The first loop should only gather what an entry needs, then the gathered missions are sorted, and a second loop fills widgets in the sorted order.

One alternative is to leave the loop alone and rearrange the widgets afterwards, by sibling position or by name. I don't like that, because it ties the result to how the grid orders its children and it fights with reuse by index. Filling widgets in the right order relies only on what the present code already relies on: the first entry used is the first one shown. That assumption about UIGrid probably holds, since the server order depends on it today, but it is worth checking in the scene that the grid has no sorting of its own.

Another alternative is sorting the JSON nodes directly. It needs less code, but the comparison would parse "current", "requirement", "earned" and "awarded" again on every call, and the drawing loop would parse them once more. A small private MissionInfo class with typed fields keeps the parsing in one place and lets the comparison read like the rule it implements. It is nested and private, so it adds nothing to what other code can reach.

The rule has three groups. Claimable means earned and not awarded, exactly the condition used for unclaimedCount, so the entries at the top and the stored count agree by construction. Next come missions that are not earned, and last those that are earned with the reward taken. Two booleans, claimable and earned, are enough to tell the groups apart, because a claimable mission is always earned.

Inside the unfinished group the higher progress goes first, since that is the mission the player is most likely to complete next. I do not apply progress to the other two groups. An earned mission may carry a current value above its requirement, and ranking rewards by how far they overshoot would look arbitrary. For those groups the position in the reply decides.

That position has to be stored explicitly. List.Sort is not a stable sort, so two missions that compare as equal could swap places. With replyIndex as the last criterion no two missions ever compare as equal, and the same reply always gives the same list.

Take a reply with four displayed achievements: A at 3 of 10 and not earned, B earned and awarded at level 3, C at 9 of 10 and not earned, D earned but not awarded at level 1. Under the present lines the entries are filled as A, B, C, D, so the only collectable reward is at the bottom. Under the new lines D is the sole claimable mission and comes first, C with 0.9 precedes A with 0.3, and B closes the list. unclaimedCount is 1 in both cases.

B also shows why the level-3 treatment has to be carried over with care. Today an earned mission at level 3 gets the text 完了, a progress of 1 and its level raised to 4, just before SetInfo. I move this to the gathering loop, where the values are still local variables, so MissionInfo holds what will be displayed. It cannot disturb the ordering, because it touches only earned missions and progress is compared only between those that are not earned. If B were still unclaimed it would keep the same text and bar and simply move to the first group.

A requirement of zero is the awkward number. With a current of zero the float division gives NaN, and comparing with less-than or greater-than would make the sort inconsistent, because NaN is neither. float.CompareTo defines an order in which NaN is below every other value, so such a mission ends up last among the unfinished ones. If current is positive, the result is infinity and the mission goes to the top of that group. The bar itself receives the same value as today; I only make sure that the sort copes with it.

The visibility condition stays in front of the widget work. While alpha is zero, missions are still read and counted, so noticeEarnArchivement gets the same number, but no entry is filled or cloned. The index i advances only when an existing entry is taken, as it does now, so it still tells how many were reused. The name and text lookups are needed only for drawing, so they move into the second loop.

Other screens set the static playerId before opening this panel, so the list is often someone else's. I apply the same order there, because the claimable state is already passed to SetInfo without regard to whose profile it is, and a second ordering for visitors would be a separate decision. One consequence to look at in play is that a mission moves down once its reward is collected and the next reply arrives. The shortCode is written to every entry on each fill, so a reused widget always matches the mission it displays.

A test should feed a reply like the one above and pin the order D, C, A, B together with the count of 1. It should also cover two unfinished missions with equal progress, which must keep their reply order, several claimable ones, which must do the same, and an achievement whose display flag is false, which must appear neither in the list nor in the count. A case with zero current and zero requirement next to ordinary missions would pin the NaN handling, and a reply received while the panel is hidden should still update the count without filling entries.

@@ -2,11 +2,12 @@
  * Shows the profile and mission list of the player whose id is in the static playerId.
  * PanelWillShow calls UpdateDisplay, which may clear stale widgets and then sends
  * GET_PLAYER_PROFILE. The reply arrives through the event subscribed in Start and is handled by
- * GetPlayerProfileResponse. That method fills the profile widget, reuses or clones mission
- * entries, destroys the extra ones and stores the count of unclaimed achievements on
- * Game.instance.
+ * GetPlayerProfileResponse. That method fills the profile widget, orders the missions so that
+ * claimable ones come first and finished ones last, reuses or clones mission entries, destroys
+ * the extra ones and stores the count of unclaimed achievements on Game.instance.
  */
 using System;
+using System.Collections.Generic;
 using GameSparks.Api.Requests;
 using GameSparks.Api.Responses;
 using GameSparks.Core;
@@ -30,6 +31,22 @@
 
 	[SerializeField]
 	private GameObject contents;
+
+	/// <summary>
+	/// One displayed achievement of the reply, kept until the whole list can be ordered.
+	/// </summary>
+	private class MissionInfo
+	{
+		public string shortCode;
+		public string progressText;
+		public float progress;
+		public int level;
+		public int exp;
+		public int gems;
+		public bool earned;
+		public bool claimable;
+		public int replyIndex;
+	}
 
 	public override string placeName
 	{
@@ -61,6 +78,7 @@
 		SimpleJSON.JSONArray achievements = root["archivements"].AsArray;
 		int unclaimedCount = 0;
 		int i = 0;
+		List<MissionInfo> missions = new List<MissionInfo>();
 		for (int j = 0; j < achievements.Count; j++)
 		{
 			// Achievements whose display flag is false are skipped entirely and are not counted as
@@ -72,8 +90,6 @@
 				float progress = achievements[j]["current"].AsFloat / achievements[j]["requirement"].AsFloat;
 				int level = achievements[j]["level"].AsInt;
 				string shortCode = achievements[j]["shortCode"].Value;
-				string missionName = Language.Get(shortCode, "MissionNames");
-				string missionText = Language.Get(shortCode, "MissionText");
 				bool earned = achievements[j]["earned"].AsBool;
 				bool awarded = achievements[j]["awarded"].AsBool;
 				int exp = achievements[j]["exp"].AsInt;
@@ -84,43 +100,60 @@
 				{
 					unclaimedCount++;
 				}
-				// Widgets are touched only while the panel is visible.
-				if (this.alpha > 0f)
-				{
-					Widget_MissionEntry missionEntry = null;
-					if (i < existingEntries.Length)
-					{
-						missionEntry = existingEntries[i];
-						i++;
-					}
-					if (missionEntry == null)
-					{
-						GameObject entryObject = UnityEngine.Object.Instantiate(this.widget_MissionEntry) as GameObject;
-						entryObject.SetActive(true);
-						entryObject.transform.parent = this.grid.transform;
-						entryObject.transform.localPosition = new Vector3(0f, 0f, 0f);
-						entryObject.transform.localScale = Vector3.one;
-						missionEntry = entryObject.GetComponent<Widget_MissionEntry>();
-					}
-					if (missionEntry.expLabel != null)
-					{
-						missionEntry.expLabel.text = "x" + exp.ToString();
-					}
-					if (missionEntry.gemsLabel != null)
-					{
-						missionEntry.gemsLabel.text = "x" + gems.ToString();
-					}
-					// An earned level-3 mission is shown as complete with a full bar, and its
-					// level is raised to 4.
-					if (achievements[j]["earned"].AsBool && level == 3)
-					{
-						progressText = "完了";
-						progress = 1f;
-						level++;
-					}
-					missionEntry.shortCode = shortCode;
-					missionEntry.SetInfo(missionName, missionText, progressText, progress, level, earned && !awarded);
-				}
+				// An earned level-3 mission is shown as complete with a full bar, and its
+				// level is raised to 4.
+				if (earned && level == 3)
+				{
+					progressText = "完了";
+					progress = 1f;
+					level++;
+				}
+				MissionInfo mission = new MissionInfo();
+				mission.shortCode = shortCode;
+				mission.progressText = progressText;
+				mission.progress = progress;
+				mission.level = level;
+				mission.exp = exp;
+				mission.gems = gems;
+				mission.earned = earned;
+				mission.claimable = earned && !awarded;
+				mission.replyIndex = j;
+				missions.Add(mission);
+			}
+		}
+		missions.Sort(PlayerProfilePanel.CompareMissions);
+		// Widgets are filled only while the panel is visible.
+		if (this.alpha > 0f)
+		{
+			foreach (MissionInfo mission in missions)
+			{
+				Widget_MissionEntry missionEntry = null;
+				if (i < existingEntries.Length)
+				{
+					missionEntry = existingEntries[i];
+					i++;
+				}
+				if (missionEntry == null)
+				{
+					GameObject entryObject = UnityEngine.Object.Instantiate(this.widget_MissionEntry) as GameObject;
+					entryObject.SetActive(true);
+					entryObject.transform.parent = this.grid.transform;
+					entryObject.transform.localPosition = new Vector3(0f, 0f, 0f);
+					entryObject.transform.localScale = Vector3.one;
+					missionEntry = entryObject.GetComponent<Widget_MissionEntry>();
+				}
+				if (missionEntry.expLabel != null)
+				{
+					missionEntry.expLabel.text = "x" + mission.exp.ToString();
+				}
+				if (missionEntry.gemsLabel != null)
+				{
+					missionEntry.gemsLabel.text = "x" + mission.gems.ToString();
+				}
+				string missionName = Language.Get(mission.shortCode, "MissionNames");
+				string missionText = Language.Get(mission.shortCode, "MissionText");
+				missionEntry.shortCode = mission.shortCode;
+				missionEntry.SetInfo(missionName, missionText, mission.progressText, mission.progress, mission.level, mission.claimable);
 			}
 		}
 		Game.instance.noticeEarnArchivement = unclaimedCount;
@@ -134,9 +167,34 @@
 		this.grid.Reposition();
 		this.grid.Reposition();
 		// Resets the scroll view to a fixed position with zero clip offset, so the list starts at
-		// its top.
+		// its top, where any claimable missions are.
 		this.scrollView.transform.localPosition = new Vector3(0f, -122f, 0f);
 		this.scrollView.GetComponent<UIPanel>().clipOffset = Vector2.zero;
+	}
+
+	// Claimable missions come first, then unfinished ones with the furthest progress on top, then
+	// earned ones whose reward is already taken. List.Sort is not stable, so ties are settled by
+	// the position in the reply.
+	private static int CompareMissions(MissionInfo a, MissionInfo b)
+	{
+		if (a.claimable != b.claimable)
+		{
+			return a.claimable ? -1 : 1;
+		}
+		if (a.earned != b.earned)
+		{
+			return a.earned ? 1 : -1;
+		}
+		if (!a.earned)
+		{
+			// CompareTo also gives a fixed place to the NaN that 0/0 produces.
+			int byProgress = b.progress.CompareTo(a.progress);
+			if (byProgress != 0)
+			{
+				return byProgress;
+			}
+		}
+		return a.replyIndex.CompareTo(b.replyIndex);
 	}
 
 	public void DestroyOldEntries()
